The image made from a piece of text is always exactly as large as the text. A screen that needs several labels or messages on panels of one size gets a different image for each string, and the paragraph format's alignment has no spare room to act in. Callers should be able to ask for a minimum image width and height, and to choose whether the text sits at the top, middle or bottom of any extra height. Text larger than the minimum must not be cropped, and anyone who asks for nothing must get the same image as today.

toImage measures the wrapped drawable through a temporary Sprite, rounds Bounds[2] and Bounds[3], and creates an image of precisely those dimensions. It then places the sprite horizontally from the format's alignment, sets Top to 0 and draws. The only thing that decides the size of the result is the measured bounds of the text, so two strings whose bounds round to different widths always give two images of different width.

This also makes the alignment step weaker than it looks. For the middle alignment, loc[0] becomes width / 2, but width is the width of the text, so the anchor lands in the middle of an image with no room on either side. The calculation only cancels out the drawable's own anchor. It would do something a viewer can see as soon as width meant the width of a larger image, and that is why I think the need belongs here and not in each caller.

A caller can work around it by creating a second image, filling it and drawing the first one into it. That means repeating the alignment arithmetic and the choice between a stored colour and transparency, both of which toImage already makes. Growing the image before it is cleared lets the existing clearing cover the whole area with no extra work.

I want the size to be a minimum and not an exact size. An exact size would force a decision about text that does not fit, and the likely outcomes are cropping or scaling, neither of which this class has any support for. With a minimum, the text's own dimensions stay the floor: width and height start from the rounded bounds and are raised only when the requested value is greater. Each dimension is treated separately, so a caller can fix the width of a column of labels and leave the height alone.

For the interface I prefer settable properties, ImageMinWidth, ImageMinHeight and ImageVAlignment, to extra arguments on toImage. The class is already configured through write-only properties such as Fill, and toImage keeps its signature, which matters because the arcade game calls it with no arguments to turn a message into an image. Settings on the instance also survive a change of Text, so one object can produce a run of equally sized images. They are instance fields and not static ones, because a size meant for one label should not leak into every other text in the program.

Vertical placement needs its own setting, since today there is only Top = 0 and nothing in that code consults the format for it. I give it three codes: 0 for top, 1 for bottom and 2 for middle. The odd order is deliberate: code 2 already means the middle in the horizontal switch, and using a different number for the same idea on the other axis would invite mistakes. Top is the default, so raising only the height leaves the text where it sits now and puts the spare room beneath it.

Take a text whose bounds round to 60 by 12, with middle alignment in its format. At present the image is 60 by 12, loc[0] is 30 and Top is 0. With a minimum of 200 by 40 and the vertical setting at middle, the image becomes 200 by 40, loc[0] becomes 100, the spare height is 28 and Top becomes 14. With the bottom setting Top would be 28, which puts the lower edge of the text on the lower edge of the image.

Now take a longer string that measures 240 by 12 under the same settings. The width stays 240, because 240 is not below 200, and loc[0] is 120 exactly as it is now. Only the height grows, to 40. If no minimum is set at all, both fields are 0, neither comparison raises anything, the spare height is 0, and the image and the position come out as they do at present.

A few edge cases follow from the same comparisons. A negative minimum can never exceed a measured size of 0 or more, so it acts like no minimum and needs no special handling. An odd spare height, say 29, gives 14 above and 15 below through integer division, which is the same rounding that width / 2 already uses. An alignment code outside the three known values falls to the top, so a wrong number still yields a readable image. A string that measures nothing now gives an image of the requested size, which is useful for an empty panel.

The size has to be settled before CreateImage, and the text's own height has to be kept apart from the image's height, because the vertical step needs the difference between them. While I am there, CreateImage can take the computed width and height instead of rounding the bounds a second time; for the default case those are the same numbers. The summary at the head of the class says the image is sized to the bounds, which stops being the full story, so it needs to mention the minimum and the vertical setting.

Two things about the surrounding library are still to be checked. Top is only ever given 0 here, and I am assuming that an arbitrary whole number moves the upper edge to that position, which its name strongly suggests. The system text peer probably treats the horizontal anchor in its own way, so right and middle alignment should be looked at there with a wide image. I leave the anchor calculation itself alone, so nothing changes for existing images on that account.

A test should first pin the default: with nothing set, the image's dimensions equal the rounded bounds. Next it should set a minimum above the text in one dimension only and confirm that the other is unaffected, then set a minimum below the text and confirm that nothing shrinks. For placement, drawing the same text with each of the three vertical codes into a taller image and comparing the first inked row would catch a swapped bottom and middle, which is the easiest mistake to make with these codes.

@@ -2,7 +2,8 @@
  * Wraps either a system DrawableText or a DrawableGraphicalText, chosen by the static text_type
  * when each instance is built, and forwards text, colour, fill, drawing and bounds to whichever
  * peer exists. Changing text_type later affects only new instances. toImage renders the wrapped
- * text into a new image sized to its bounds, aligned by the paragraph format, and cleared to the
+ * text into a new image sized to its bounds, or larger where ImageMinWidth or ImageMinHeight asks
+ * for more, aligned across by the paragraph format and down by ImageVAlignment, and cleared to the
  * stored colour or to transparent.
  */
 using System;
@@ -21,12 +22,22 @@
         public const int TEXT_SYSTEM = 0;
         public const int TEXT_GRAPHICAL = 1;
 
+        //Vertical position of the text in an image taller than the text (middle is 2, as in HAlignment)
+        public const int VALIGN_TOP = 0;
+        public const int VALIGN_BOTTOM = 1;
+        public const int VALIGN_MIDDLE = 2;
+
         public static int text_type = TEXT_GRAPHICAL;
         public static int[] text_colour = new int[] {255, 255, 0};  //For Bitmap Font
 
         public static int system_text_offset = 0;
 
         private MEATColor bg_colour = null;
+
+        //Used by toImage only, 0 leaves the image at the size of the text
+        private int image_min_width = 0;
+        private int image_min_height = 0;
+        private int image_v_alignment = VALIGN_TOP;
 
 
         public GenericDrawableText(GraphicalFont font, ParagraphFormat format, String text, int[] padding)
@@ -85,10 +96,21 @@
         public virtual Image toImage()
         {
             Sprite s = new Sprite(new Actor(this));
-            // Width and height are Bounds[2] and Bounds[3], rounded, measured through a temporary
-            // Sprite that wraps this drawable.
-            int width = Movie.Round(s.Bounds[2]), height = Movie.Round(s.Bounds[3]);
-            Image img = Movie.CreateImage(Movie.Round(s.Bounds[2]), Movie.Round(s.Bounds[3]), 0);
+            // The text measures Bounds[2] by Bounds[3], rounded, taken through a temporary Sprite
+            // that wraps this drawable. The image starts at that size and can only grow from it.
+            int text_height = Movie.Round(s.Bounds[3]);
+            int width = Movie.Round(s.Bounds[2]), height = text_height;
+
+            if (width < image_min_width)
+            {
+                width = image_min_width;
+            }
+            if (height < image_min_height)
+            {
+                height = image_min_height;
+            }
+
+            Image img = Movie.CreateImage(width, height, 0);
 
             Graphics g = img.Graphics;
 
@@ -117,7 +139,22 @@
                     s.loc[0] = width / 2;
                     break;
             }
-            s.Top = 0;
+
+            // Spare height is what the image has beyond the text. A spare height of 28 puts the top
+            // of the text at 0, 28 or 14 for top, bottom and middle.
+            int spare_height = height - text_height;
+            switch (this.image_v_alignment)
+            {
+                case VALIGN_BOTTOM:
+                    s.Top = spare_height;
+                    break;
+                case VALIGN_MIDDLE:
+                    s.Top = spare_height / 2;
+                    break;
+                default:
+                    s.Top = 0;
+                    break;
+            }
 
 
             s.draw(0, 0, g);
@@ -133,6 +170,36 @@
         }
 
 
+        // Smallest width of the image made by toImage. Wider text still gets its full width.
+        public virtual int ImageMinWidth
+        {
+            set
+            {
+                this.image_min_width = value;
+            }
+        }
+
+
+        // Smallest height of the image made by toImage. Taller text still gets its full height.
+        public virtual int ImageMinHeight
+        {
+            set
+            {
+                this.image_min_height = value;
+            }
+        }
+
+
+        // One of the VALIGN codes. Any other value places the text at the top.
+        public virtual int ImageVAlignment
+        {
+            set
+            {
+                this.image_v_alignment = value;
+            }
+        }
+
+
         public virtual bool Fill
         {
             set
